Saving a plate offcut into an existing row assigns every column, even when nothing in the offcut differs from what the row already holds. An offcut that was only read and written back can therefore look modified, and a name or tracking number stored with trailing blanks is rewritten for no reason.

Writing an offcut to a row should touch only the columns whose value really differs. Clearing an optional value must still clear the column, empty numeric columns must still receive the offcut's number, and new rows must end up with the same data as today.

PlateOffcutToPlateOffcutRow links the row to the domain object through LogicObject and then assigns all ten columns without a condition. It never looks at what the row holds. Whether the offcut has one changed field or none, the row receives ten assignments, so nothing in the method separates a real modification from a plain copy.

That matters if the row tracks its own changes. The row is built from what GetTable() returns, so there is probably a data table underneath, and such a table normally marks a row as modified on any assignment, even one that repeats the current value. In that case an untouched offcut ends up among the rows to update. I still have to check whether the PlateOffcut_Row setters already filter equal values, but this method clearly does not rely on that.

The text columns add a second effect. On the read side, Name comes from PLO_NAM through ToTrimNullable, so surrounding blanks are dropped before the object sees them. The write side then assigns the trimmed Name back. If the column held padding, the stored text changes although nobody edited the name. PLO_CST is probably in the same position, since TrackingNumber looks like the same kind of text.

The fix is to compare each column with the value about to be stored, and to assign only when the two differ. The comparison has to go through the same kind of conversion that the read uses. Comparing raw column content with the domain value would report a padded name as different from its trimmed form, and it could report a numeric column held in another type as different from an equal double.

For the numeric columns I use the nullable conversions, ToDoubleNullable and ToInt32Nullable, even where the read falls back to 0. Comparing through ToDouble(0) would treat an empty PLO_WDT as equal to a Width of 0 and leave the column empty, whereas today it receives 0. On a new row that would be a real loss, because a required column might stay empty. With the nullable form, an empty column yields null, null differs from 0, and the 0 is written exactly as it is now.

This leaves one kind of round trip that still touches the row: an offcut read from a row with an empty width, or any other empty column whose read falls back to 0, carries 0, and writing it back stores that 0. I accept this because the stored result is what callers get today, and the mapper cannot tell a defaulted 0 from one that was set on purpose. A short comment next to the read of Width records it, since that is where the 0 originates.

Take a row with PLO_WDT at 1200, PLO_NAM holding "A-17" followed by three blanks, and PLO_PDS empty. Reading it gives Width 1200, Name "A-17" and Weight null. Under the present lines, writing that object back assigns 1200, "A-17" and null, so the name loses its blanks and all three columns are touched. Under the new lines, 1200 equals 1200, the trimmed column text equals "A-17", and null equals null, so none of the three is assigned.

Now let the user shorten the same offcut so that Width is 900. The present code still assigns all ten columns. The new code finds 1200 different from 900 and assigns PLO_WDT, while PLO_NAM and PLO_PDS are left alone. If the user instead clears a weight that was 35.5, the comparison sees 35.5 against null, and PLO_PDS is assigned null, so clearing an optional value keeps working. TRT_ID follows the same rule when a treatment is removed.

Exact comparison of doubles is right here. No tolerance is wanted, because a tolerance would silently drop a small but deliberate correction to a length. For an unchanged offcut, both sides come from converting the same stored value, so they should match exactly. If the column stores less precision than a double, a freshly computed value may differ again on the next write, and the result is only a repeated assignment, which is what happens on every write today.

I considered returning a flag that says whether anything was written, or adding a separate method that compares an offcut with a row. Neither is needed for the goal: if the row tracks its state, the state becomes accurate once needless assignments stop. Keeping the method void also leaves its signature untouched for existing callers. I also prefer ten plain conditions to a helper with delegates, because each column keeps its own conversion in view and the file stays as direct as it is now.

The LogicObject assignment stays unconditional. It is the link that lets a later read return the same instance, and it has to be set even when every column already matches. PlateOffcutToNewPlateOffcutRow shares the same method and needs no code of its own: on a fresh row a column is skipped only when it already holds the value to store, and a default that differs from the offcut's value is still overwritten. The comments there and on the class should state the rule, so that nobody assumes every column is always assigned.

A test should read a row with padded text, write the object back and check that the row is not marked as modified and the padding is intact. A second test should change only the width and check that only PLO_WDT takes a new value. Others should clear a weight and a treatment, write a Width of 0 over an empty column and expect 0, and build a new row and compare all ten columns with the offcut. The last one guards against a condition that checks one column and assigns another, which is the likeliest slip in code this repetitive.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Provee métodos estáticos para transformar objetos de la capa de datos a objetos del dominio y
-    /// viceversa
+    /// viceversa. Al escribir en una fila solo se asignan las columnas cuyo valor es distinto del que
+    /// la fila ya contiene
     /// </summary>
     [DesignerCategory("Code")]
     internal class PlateOffcutMapper
@@ -30,7 +31,8 @@
                 plateOffcut = MapperHelper.GetLogicObjectReference<PlateOffcut>(plateOffcutRow);
 
                 // Width and length become 0 when the column is empty, while weight keeps null, so
-                // an unknown weight is not read as zero.
+                // an unknown weight is not read as zero. Writing the object back stores that 0,
+                // because an empty column counts as different from 0.
                 plateOffcut.Width = plateOffcutRow.PLO_WDT.ToDouble(0);
                 plateOffcut.Name = plateOffcutRow.PLO_NAM.ToTrimNullable();
                 plateOffcut.Weight = plateOffcutRow.PLO_PDS.ToDoubleNullable();
@@ -76,7 +78,8 @@
         }
 
         /// <summary>
-        /// Transforma un objeto del dominio de tipo PlateOffcut en una fila PlateOffcut_Row
+        /// Transforma un objeto del dominio de tipo PlateOffcut en una fila PlateOffcut_Row, las columnas
+        /// que ya contienen el valor del objeto no se modifican
         /// </summary>
         internal static void PlateOffcutToPlateOffcutRow(IPlateOffcut plateOffcut, PlateOffcut_Row plateOffcutRow)
         {
@@ -84,18 +87,62 @@
             // same instance.
             plateOffcutRow.LogicObject = plateOffcut;
 
-            plateOffcutRow.PLO_WDT = plateOffcut.Width;
-            plateOffcutRow.PLO_NAM = plateOffcut.Name;
-            plateOffcutRow.PLO_PDS = plateOffcut.Weight;
+            // Each column is compared through the nullable conversions, so an empty column differs
+            // from 0 and still receives it, while blanks around a stored text do not count as a
+            // change.
+            if (plateOffcutRow.PLO_WDT.ToDoubleNullable() != plateOffcut.Width)
+            {
+                plateOffcutRow.PLO_WDT = plateOffcut.Width;
+            }
+
+            if (plateOffcutRow.PLO_NAM.ToTrimNullable() != plateOffcut.Name)
+            {
+                plateOffcutRow.PLO_NAM = plateOffcut.Name;
+            }
+
+            if (plateOffcutRow.PLO_PDS.ToDoubleNullable() != plateOffcut.Weight)
+            {
+                plateOffcutRow.PLO_PDS = plateOffcut.Weight;
+            }
+
             // The id is copied as well, so the row takes on whatever id the domain object holds,
             // including 0 for one not yet saved.
-            plateOffcutRow.PLO_ID = plateOffcut.Id;
-            plateOffcutRow.PRF_ID = plateOffcut.ProfileId;
-            plateOffcutRow.PLO_REUSABLE = plateOffcut.Reusable;
-            plateOffcutRow.MAT_ID = plateOffcut.MaterialId;
-            plateOffcutRow.TRT_ID = plateOffcut.TreatmentId;
-            plateOffcutRow.PLO_LEN = plateOffcut.Length;
-            plateOffcutRow.PLO_CST = plateOffcut.TrackingNumber;
+            if (plateOffcutRow.PLO_ID.ToInt32Nullable() != plateOffcut.Id)
+            {
+                plateOffcutRow.PLO_ID = plateOffcut.Id;
+            }
+
+            if (plateOffcutRow.PRF_ID.ToInt32Nullable() != plateOffcut.ProfileId)
+            {
+                plateOffcutRow.PRF_ID = plateOffcut.ProfileId;
+            }
+
+            if (plateOffcutRow.PLO_REUSABLE.ToInt32Nullable() != plateOffcut.Reusable)
+            {
+                plateOffcutRow.PLO_REUSABLE = plateOffcut.Reusable;
+            }
+
+            if (plateOffcutRow.MAT_ID.ToInt32Nullable() != plateOffcut.MaterialId)
+            {
+                plateOffcutRow.MAT_ID = plateOffcut.MaterialId;
+            }
+
+            // A treatment removed from the offcut differs from the stored id, so the column is
+            // cleared.
+            if (plateOffcutRow.TRT_ID.ToInt32Nullable() != plateOffcut.TreatmentId)
+            {
+                plateOffcutRow.TRT_ID = plateOffcut.TreatmentId;
+            }
+
+            if (plateOffcutRow.PLO_LEN.ToDoubleNullable() != plateOffcut.Length)
+            {
+                plateOffcutRow.PLO_LEN = plateOffcut.Length;
+            }
+
+            if (plateOffcutRow.PLO_CST.ToTrimNullable() != plateOffcut.TrackingNumber)
+            {
+                plateOffcutRow.PLO_CST = plateOffcut.TrackingNumber;
+            }
         }
 
         /// <summary>
@@ -105,7 +152,8 @@
             PlateOffcut_Table plateOffcutTable)
         {
             // The row is built on the table schema but is not added to the table here; the caller
-            // has to add it.
+            // has to add it. A column of the new row is skipped only when it already holds the value
+            // to store.
             PlateOffcut_Row plateOffcutRow = new PlateOffcut_Row(plateOffcutTable.GetTable());
             PlateOffcutToPlateOffcutRow(plateOffcut, plateOffcutRow);
 
